Adding a station property treats whitespace as part of the name. "Chair  1 " with a doubled and a trailing space can be accepted beside "Chair 1" in the same organization, although users see the same name twice. Stray spaces also count towards the 150 character limit. Names that differ only in leading, trailing or repeated whitespace should count as the same name, be measured without the excess, and be saved in the tidy form with single spaces. A name already saved with extra whitespace must still be refused when sent again exactly as before.

The handler rejects a name that is blank or longer than 150 characters, asks the repository whether the organization already has that name, and then builds a `StationProperty` from it. All three steps use `request.Name` exactly as it arrives. The blank test ignores whitespace, but nothing after it does, so a name with stray spaces is treated as a distinct value from the same name without them.

Take an organization that already has "Chair 1" and a request carrying "Chair  1 ", with two spaces in the middle and one at the end. The present check passes, since the text is neither blank nor too long. The lookup goes out with "Chair  1 ", which probably finds nothing, because a database comparison may forgive trailing spaces but is unlikely to forgive a doubled inner one. The entity is then created with the untidy text. With the new lines the name becomes "Chair 1" before any check on the name, the lookup finds the existing property, and the request ends with `name_already_exists`.

The length limit has the same flaw in the other direction. A name of 150 letters followed by one space has a length of 151, so today it returns `invalid_name` over a character nobody can see. Once the excess whitespace is gone the length is 150 and the name is accepted. A name that still has 151 characters after tidying is refused as before, so the limit itself does not move; only what is counted changes.

I want one value that feeds the length check, the lookup and the constructor, so I compute it once at the start of the name validation, in a local called `name`. Tidying only at the point of saving would be worse than the present state: the lookup would search for one text and the entity would hold another, and duplicates would slip through precisely when whitespace is involved. Tidying only for the lookup would catch some duplicates but keep storing the odd forms.

A plain `Trim` would be the smallest step, but it leaves the doubled inner space, which is just as hard to spot on a screen and just as easy to type or paste. Splitting on whitespace with empty entries removed and joining with a single space covers the ends and the middle in one expression. An empty separator array makes `Split` use the whitespace characters, so tabs, line breaks and non-breaking spaces are handled too, in line with what `string.IsNullOrWhiteSpace` regards as blank. The only new import this needs is `System`, for `StringSplitOptions` and `Array`.

Null needs care because the split would throw on it, whereas today a null name gives `invalid_name`. The helper therefore returns an empty string for null or blank input, and the check becomes a test for zero length or more than 150 characters. Null, an empty string and a name of only spaces all still end with `invalid_name`, and the warning text about a null, empty or too long name remains accurate.

Existing data is the less obvious part. Since names are currently handed to the entity as sent, there may well be rows holding "Chair  1". If I looked up only the tidy form, a repeat request for "Chair  1" would search for "Chair 1", miss the old row and create a second property, where today the exact text is recognised as taken. So when the tidy lookup finds nothing and the sent text differs from the tidy one, I look up the sent text as well. That costs one more query, and only for untidy input; a clean name still makes a single call with the same argument as now.

One gap stays open on purpose. If the stored row is "Chair  1" and someone sends "Chair 1", neither lookup will match it unless the repository's comparison is looser than I assume. Closing that would take a cleanup of stored names or a different repository query, and neither belongs in this handler. The warning for a taken name keeps logging `request.Name`, which is useful because it shows the text that was really submitted.

For a caller, the visible differences are that some near-duplicates now get `name_already_exists`, some over-long padded names now succeed, and a name with excess whitespace is stored without it. The last one matters to a client that shows its own input after receiving the Id, since the saved name can differ slightly from what was typed. Letter case and punctuation are left alone, because those are differences a user can see and may intend.

Tests should pin the argument of the repository lookup and the name of the entity passed to `Add` for "Chair  1 ", both expected to be "Chair 1" on the first lookup. They should also cover 150 letters plus a trailing space being accepted, 151 letters being refused, and null and all-space names giving `invalid_name`. One more case should have the repository return a property only for the untidy text and expect `name_already_exists`, and another should confirm that a clean name triggers exactly one lookup.

@@ -2,7 +2,8 @@
  * Creates a station property for an organization after a fixed sequence of checks, each ending the
  * request with its own error code and a logged warning. The user must have access to the
  * organization, the name must be non-blank and no longer than 150 characters, and no station
- * property in that organization may already use the name. When all pass, the entity is added
+ * property in that organization may already use the name. The name is checked and stored without
+ * leading, trailing or repeated whitespace. When all pass, the entity is added
  * through the repository, the unit of work is committed and the Id of the object Add returned is
  * sent back.
  */
@@ -11,6 +12,7 @@
 using SeldeZo.Domain.Configuration.Hemodialysis.Models;
 using SeldeZo.Domain.Configuration.Hemodialysis.Repositories;
 using API.Services.Responses;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.UnitOfWork;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Handles the add request
+        /// Handles the add request. Names that differ only in leading, trailing or repeated
+        /// whitespace are treated as the same name.
         /// </summary>
         /// <param name="request">Add request parameters</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -53,17 +56,28 @@
                 return ServiceResponseWithSuccessOrError<int, AddStationPropertyCommandErrorCode>.Error(new ServiceErrorDetail<AddStationPropertyCommandErrorCode>(AddStationPropertyCommandErrorCode.invalid_organization));
             }
 
-            // Check if name is null, empty or over 150 characters
-            if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 150)
+            // Extra whitespace doesn't make a different name, so the checks below and the stored
+            // entity use the normalized form
+            var name = NormalizeName(request.Name);
+
+            // Check if the normalized name is empty (also when null was sent) or over 150 characters
+            if (name.Length == 0 || name.Length > 150)
             {
-                // Example: a name of only spaces, or one of 151 characters, returns invalid_name;
-                // exactly 150 non-blank characters is accepted.
+                // Example: a name of only spaces, or one that still has 151 characters once
+                // normalized, returns invalid_name; 150 letters plus a trailing space is accepted.
                 logger.LogWarning("Name is null, empty, or longer than 150 characters");
                 return ServiceResponseWithSuccessOrError<int, AddStationPropertyCommandErrorCode>.Error(new ServiceErrorDetail<AddStationPropertyCommandErrorCode>(AddStationPropertyCommandErrorCode.invalid_name));
             }
 
             // Check if name is already used in the organization
-            var stationProperty = await stationPropertyRepository.GetbyNameInOrganizationAsync(request.Name, request.OrganizationId);
+            var stationProperty = await stationPropertyRepository.GetbyNameInOrganizationAsync(name, request.OrganizationId);
+
+            // Names already stored may still contain extra whitespace, so a name that was changed
+            // by the normalization is also looked up exactly as it was sent
+            if (stationProperty == null && name != request.Name)
+            {
+                stationProperty = await stationPropertyRepository.GetbyNameInOrganizationAsync(request.Name, request.OrganizationId);
+            }
 
             // A non-null result means the name is taken in this organization; the request stops
             // before anything is passed to the repository.
@@ -73,8 +87,8 @@
                 return ServiceResponseWithSuccessOrError<int, AddStationPropertyCommandErrorCode>.Error(new ServiceErrorDetail<AddStationPropertyCommandErrorCode>(AddStationPropertyCommandErrorCode.name_already_exists));
             }
 
-            // Add the new station property
-            StationProperty newStationProperty = new StationProperty(request.Name, request.OrganizationId);
+            // Add the new station property under its normalized name
+            StationProperty newStationProperty = new StationProperty(name, request.OrganizationId);
             // The Id returned at the end comes from the object Add returns, captured here as
             // result, rather than from newStationProperty.
             var result = stationPropertyRepository.Add(newStationProperty);
@@ -86,5 +100,21 @@
             // result.Id is read only after CommitAsync has completed.
             return ServiceResponseWithSuccessOrError<int, AddStationPropertyCommandErrorCode>.Success(result.Id);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and replaces each inner run of whitespace with a single space
+        /// </summary>
+        /// <param name="name">Name as sent in the request</param>
+        /// <returns>The normalized name, or an empty string when the name is null or blank</returns>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split use all whitespace characters
+            return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
